Several event tests give almost no information when they fail. Many checks are bare Assert.True calls, so a failure reads only "Expected True, Actual False". A few others hand a whole world array to Assert.Contains or DoesNotContain, so the failure prints hundreds of NPC or tile entries that tell you nothing. When an event misbehaves, whoever debugs it has to rerun the test under a debugger to find out what the stub world looked like.

Each of these checks should say what it expected and what it found. Where it helps, the message should also include a compact summary of the world after the ticks: buffs, inventory, creatures, projectiles, weather, packets and output text. None of the checks should become looser.

These tests drive the mayhem plugin through Tick and then read the outcome off the stub world. Where the outcome is a number, the assertions are already informative: Assert.InRange for buff counts and distances, and Assert.Equal for buff durations or projectile counts, print the value they got. Most of the interesting checks are different. They are compound conditions folded into Assert.True. Examples are the Give and Reduce cases in ItemEventsWorkOnTheInventory, the tile outcome in TilesAroundThePlayerChange, and the HeavyRain, Blizzard, Sandstorm and MeteorShower cases in DisasterIsBroadcastToAll. When one of them fails, xunit reports only that the condition was false. It does not say which half of the condition failed or what the inventory, tiles or weather flags actually held.

The second weakness is quieter. Two checks hand an entire world array to xunit's collection assertions. ZeroWeightAndDisabledKindsAreNeverPicked uses Assert.DoesNotContain(Main.npc, npc => npc.active), and the MeteorDrop case uses Assert.Contains(Main.tile.Cast<Tile>(), ...). When these fail, xunit formats the collection for the message. That means a long run of NPC objects, or a whole tile map, probably rendered as type names, and it buries the one fact that matters. The dropped-item check at the end of the tile test has the same problem over Main.item.

The flag checks in CreaturesOfThePickedPoolAppearNearThePlayerAndTargetThem have a milder version of this. Assert.Equal(boss > 0, npc.boss) and its two siblings report "Expected True, Actual False". They do not say which of the three flags it was, which of the three creatures it concerned, or which of the four InlineData pool settings was running. Because the test is a theory, the case name helps a little, but the flag and the creature are still lost.

Assertion messages are the right tool here. I could inject an ITestOutputHelper and write the world out after every tick. That would mean adding a constructor to a class that derives from ServerTest, which probably has its own setup. It would also flood the output of passing tests. A message attached to the check only shows up when the check fails, and it stays inside this file. xunit's Assert.True(bool, string) and Assert.False(bool, string) overloads take a message. Assert.Equal and Assert.Contains do not. Wherever I want a message, I therefore restate the same condition as Assert.True or Assert.False. The condition is identical, so no check becomes looser.

I want one shared summary of the stub world rather than hand-built strings in every test. A private static World() method puts the following into a few lines: the player's position, life and mana; the filled buff slots with their times; the filled inventory slots with type, stack and prefix; the active NPCs with position, target and the boss, town and friendly flags; the active projectiles with type and position; the weather flags; the packets in NetMessage.Sent; and the text in Output. Everything it reads is already read elsewhere in the file in the same way. It uses Me.buffType and Me.buffTime, the inventory items' type, stack and prefix, npc.Center, npc.target and the three flags, p.type and p.Center, Main.raining, Main.rainTime, Main.windSpeedTarget, Main.sandstormHappening and WorldGen.meteorShower. NetMessage.Sent holds value tuples, so joining it prints each packet in tuple form without my knowing anything further about the stub. A small Explain(string) puts a one-line statement of the failure in front of that dump. Both helpers are private, so nothing outside the file can depend on them.

In the zero-weight test, the Buffs > 0 check gets a message. The NPC check becomes Assert.False(Main.npc.Any(npc => npc.active), ...), which is the same condition, with the world summary attached instead of the array. The inventory check stays an Assert.All over Assert.Equal, because that already reports the failing index and type.

In the creature test, a short pools string records the three percentages of the running case. The count check becomes Assert.True(spawned.Count == 3, ...). Each creature gets a who string built from its position. Then the target check names the creature and its target, and the three flag checks each name the creature, the flag, its value and the pools. The condition (boss > 0) == npc.boss is the same comparison Assert.Equal made. I keep the existing comment about town NPCs also being friendly above the flag checks, since it still explains the friendly expectation. The distance check stays as Assert.InRange, which already prints the value.

In the item test, only Give and Reduce change. Give states the item type and stack left in slot 1. Reduce states the held item's type and its stack out of 500. ChangeStack already uses Assert.Contains on a string, which prints both strings. ChangeId uses Assert.NotEqual, which prints the value. RandomPrefix uses InRange. All three are left alone.

In the debuff test, Assert.NotEmpty(slots) becomes Assert.True(slots.Count > 0, ...), so a run where nothing landed shows the world. The per-slot debuff check names the slot and the buff type that is not marked in Main.debuff. The duration check is an Assert.Equal, and the packet check is a tuple Contains over NetMessage.Sent. Both already print what they compare, so they stay.

The tile test gains a map of the 5 by 5 area. area is built with x in the outer range and y in the inner range, so index i belongs to tile (98 + i / 5, 58 + i % 5). Each entry prints as (x,y):type, or (x,y):- when the tile is inactive. A summary line gives the kind, the counts of wood and gone, and that map. It becomes the message for the main outcome check and for the Replace check, which turns from Assert.Equal(0, gone) into Assert.True(gone == 0, ...). The dropped-item check becomes a list of the active items' types that must be empty. Its message names those types, which is exactly what matters when a removal went through a dropping KillTile.

In the disaster test, every Assert.True case gets Explain with a sentence naming the event. MeteorDrop switches to Assert.True over Any, so a failure no longer prints the tile map. BoulderRain stays an Assert.Equal on the count, which is already clear. The broadcast tag check before the switch already shows Output through Assert.Contains on strings.

Here is one example. Say Remove misbehaves and deactivates nothing. Today the failure reads only "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Remove: 0 of type 30, 0 inactive. Area: (98,58):0 (98,59):0 ..." through all 25 tiles, which shows at once that no tile was touched. Here is another. Say the zero-weight test spawns an NPC. Today xunit prints the formatted Main.npc collection. Afterwards the message says that an NPC spawned although Spawn was never meant to be picked, and the npcs line of the summary lists the creature's position, target and flags next to the output text that explains which event ran.

For edge cases: World() is called only when a message is built. C# evaluates the message argument before the call, so the summary is computed even on success. That costs a few string joins over small arrays, which is negligible next to the ticks. An empty section prints as "buffs: " with nothing after it, and that is an honest empty result. Output.ToString() goes at the end because it can run to many lines. The tile map relies on area keeping its query order, and ToList() fixes that order. No public name, test name or InlineData changes, so the theories keep their case identities.

@@ -16,6 +16,44 @@
     {
         private static int Buffs => Me.buffType.Count(b => b > 0);
 
+        /// <summary>
+        /// Describes the stub world for a failed check: the player's position, life and mana, the
+        /// filled buff and inventory slots, the active NPCs and projectiles, the weather flags, the
+        /// packets in NetMessage.Sent and the text in Output.
+        /// </summary>
+        private static string World()
+        {
+            var buffs = Enumerable.Range(0, Me.buffType.Length)
+                .Where(i => Me.buffType[i] > 0)
+                .Select(i => $"[{i}] {Me.buffType[i]} for {Me.buffTime[i]}");
+            var items = Enumerable.Range(0, Me.inventory.Length)
+                .Where(i => Me.inventory[i].type > 0)
+                .Select(i => $"[{i}] {Me.inventory[i].type} x{Me.inventory[i].stack} prefix {Me.inventory[i].prefix}");
+            var npcs = Main.npc.Where(npc => npc.active)
+                .Select(npc => $"at ({npc.Center.X:0}, {npc.Center.Y:0}) target {npc.target} boss {npc.boss} town {npc.townNPC} friendly {npc.friendly}");
+            var shots = Main.projectile.Where(p => p.active)
+                .Select(p => $"{p.type} at ({p.Center.X:0}, {p.Center.Y:0})");
+            return string.Join(Environment.NewLine, new[]
+            {
+                "World after the ticks:",
+                $"player at ({Me.Center.X:0}, {Me.Center.Y:0}), life {Me.statLife}/{Me.statLifeMax}, mana {Me.statMana}/{Me.statManaMax}",
+                "buffs: " + string.Join("; ", buffs),
+                "inventory: " + string.Join("; ", items),
+                "npcs: " + string.Join("; ", npcs),
+                "projectiles: " + string.Join("; ", shots),
+                $"weather: raining {Main.raining}, rainTime {Main.rainTime}, wind {Main.windSpeedTarget}, sandstorm {Main.sandstormHappening}, meteor shower {WorldGen.meteorShower}",
+                "sent: " + string.Join("; ", NetMessage.Sent),
+                "output:",
+                Output.ToString(),
+            });
+        }
+
+        /// <summary>
+        /// Puts a one-line statement of what went wrong in front of the World() summary, for use as
+        /// an assertion message.
+        /// </summary>
+        private static string Explain(string what) => what + Environment.NewLine + World();
+
         [Fact]
         public void MovingPlayerIsStruckStillPlayerIsNotAndCooldownHolds()
         {
@@ -50,9 +88,10 @@
             // shows the item kind never ran, and no active NPC shows no spawn happened.
             Tick(true, 50);
 
-            Assert.True(Buffs > 0);
+            Assert.True(Buffs > 0, Explain("No buff landed in 50 ticks although Buff is certain."));
             Assert.All(Me.inventory, item => Assert.Equal(0, item.type));
-            Assert.DoesNotContain(Main.npc, npc => npc.active);
+            // Checked with Any so that a failure prints the world summary, not the whole NPC array.
+            Assert.False(Main.npc.Any(npc => npc.active), Explain("An NPC spawned although Spawn was never meant to be picked."));
         }
 
         /// <summary>
@@ -78,15 +117,17 @@
             Tick(true);
 
             var spawned = Main.npc.Where(npc => npc.active).ToList();
-            Assert.Equal(3, spawned.Count);
+            string pools = $"boss {boss}%, friendly {friendly}%, town {town}%";
+            Assert.True(spawned.Count == 3, Explain($"Expected 3 creatures for {pools}, found {spawned.Count}."));
             foreach (var npc in spawned)
             {
-                Assert.Equal(0, npc.target);
+                string who = $"NPC at ({npc.Center.X:0}, {npc.Center.Y:0})";
+                Assert.True(npc.target == 0, Explain($"{who} targets {npc.target}, not player 0."));
                 // The flags come from the stub's tables. A town NPC is also friendly there, so
                 // friendly + town > 0 expects friendly in both the critter case and the town case.
-                Assert.Equal(boss > 0, npc.boss);
-                Assert.Equal(town > 0, npc.townNPC);
-                Assert.Equal(friendly + town > 0, npc.friendly);
+                Assert.True((boss > 0) == npc.boss, Explain($"{who} has boss {npc.boss} for {pools}."));
+                Assert.True((town > 0) == npc.townNPC, Explain($"{who} has townNPC {npc.townNPC} for {pools}."));
+                Assert.True((friendly + town > 0) == npc.friendly, Explain($"{who} has friendly {npc.friendly} for {pools}."));
                 // Pixel distance divided by 16 gives tiles. For example, 64 pixels right and 48
                 // down is 80 pixels, which is 5 tiles, inside the required 3 to 16.
                 double tiles = Math.Sqrt(Math.Pow(npc.Center.X - Me.Center.X, 2) + Math.Pow(npc.Center.Y - Me.Center.Y, 2)) / 16;
@@ -119,8 +160,8 @@
 
             switch (kind)
             {
-                case "Give": Assert.True(Me.inventory[1].type > 0 && Me.inventory[1].stack > 0); break;
-                case "Reduce": Assert.True(Me.inventory[0].type == 0 || held.stack < 500); break;
+                case "Give": Assert.True(Me.inventory[1].type > 0 && Me.inventory[1].stack > 0, Explain($"Give left slot 1 as item {Me.inventory[1].type} x{Me.inventory[1].stack}.")); break;
+                case "Reduce": Assert.True(Me.inventory[0].type == 0 || held.stack < 500, Explain($"Reduce left item {held.type} at {held.stack} of 500.")); break;
                 case "ChangeStack": Assert.Contains($"数量变成了 {held.stack}！", Output.ToString()); break;
                 case "ChangeId": Assert.NotEqual(3, held.type); break;
                 // The stub's Prefix(-1) draws Main.rand.Next(1, 85), which gives 1 to 84.
@@ -196,8 +237,8 @@
             // With AllowBuff false, every applied type must be marked in the stub's Main.debuff. A
             // 30-second duration is 1800 ticks at 60 per second.
             var slots = Enumerable.Range(0, Me.buffType.Length).Where(i => Me.buffType[i] > 0).ToList();
-            Assert.NotEmpty(slots);
-            Assert.All(slots, i => Assert.True(Main.debuff[Me.buffType[i]]));
+            Assert.True(slots.Count > 0, Explain("No buff landed in 10 ticks although Buff is certain."));
+            Assert.All(slots, i => Assert.True(Main.debuff[Me.buffType[i]], Explain($"Slot {i} holds {Me.buffType[i]}, which is not a debuff, although AllowBuff is false.")));
             Assert.All(slots, i => Assert.Equal(30 * 60, Me.buffTime[i]));
             // The stub records SendData as (type, remoteClient, number, number2, number3). Each
             // buff must therefore go out as message 55, with number2 set to the buff type and
@@ -227,11 +268,16 @@
 
             int wood = area.Count(t => t.active() && t.type == 30);
             int gone = area.Count(t => !t.active());
-            Assert.True(kind == "Remove" ? gone > 0 && wood == 0 : wood > 0);
-            if (kind == "Replace") Assert.Equal(0, gone);
+            // Each entry of the map is (x,y):type, or (x,y):- for an inactive tile.
+            string map = string.Join(" ", area.Select((t, i) => $"({98 + i / 5},{58 + i % 5}):{(t.active() ? t.type.ToString() : "-")}"));
+            string summary = $"{kind}: {wood} of type 30, {gone} inactive. Area: {map}";
+            Assert.True(kind == "Remove" ? gone > 0 && wood == 0 : wood > 0, summary);
+            if (kind == "Replace") Assert.True(gone == 0, summary);
             // The stub's KillTile would drop item 2 for a type-0 tile, so no active item means
-            // removals did not go through a KillTile that drops items.
-            Assert.DoesNotContain(Main.item, item => item.active);
+            // removals did not go through a KillTile that drops items. The message names the types
+            // of the dropped items instead of printing the whole item array.
+            var dropped = Main.item.Where(item => item.active).Select(item => item.type).ToList();
+            Assert.True(dropped.Count == 0, $"{kind} dropped items {string.Join(", ", dropped)}. {summary}");
         }
 
         [Theory]
@@ -255,14 +301,15 @@
             Assert.Contains("[所有人·信息]", Output.ToString());
             switch (kind)
             {
-                case "MeteorShower": Assert.True(WorldGen.meteorShower); break;
-                case "MeteorDrop": Assert.Contains(Main.tile.Cast<Tile>(), t => t.active() && t.type == 37); break;
+                case "MeteorShower": Assert.True(WorldGen.meteorShower, Explain("MeteorShower did not start a meteor shower.")); break;
+                // Checked with Any so that a failure does not print the whole tile map.
+                case "MeteorDrop": Assert.True(Main.tile.Cast<Tile>().Any(t => t.active() && t.type == 37), Explain("MeteorDrop left no active tile of type 37.")); break;
                 case "BoulderRain": Assert.Equal(5, Main.projectile.Count(p => p.active)); break;
                 // The stub's StartRain only raises rainTime to 3600, so the 7200 checked here must
                 // be set by the event itself.
-                case "HeavyRain": Assert.True(Main.raining && Main.rainTime >= 120 * 60); break;
-                case "Blizzard": Assert.True(Main.raining && Math.Abs(Main.windSpeedTarget) == 0.8f); break;
-                case "Sandstorm": Assert.True(Main.sandstormHappening); break;
+                case "HeavyRain": Assert.True(Main.raining && Main.rainTime >= 120 * 60, Explain($"HeavyRain needs rain for at least {120 * 60} ticks.")); break;
+                case "Blizzard": Assert.True(Main.raining && Math.Abs(Main.windSpeedTarget) == 0.8f, Explain("Blizzard needs rain and a wind target of 0.8 either way.")); break;
+                case "Sandstorm": Assert.True(Main.sandstormHappening, Explain("Sandstorm did not start a sandstorm.")); break;
             }
         }
 
